Once a card-digit mask has been chosen in the card-digit dialog, the mask kept in the configuration for that card format can no longer be reached. The registration screen keeps passing the chosen format back in, so the dialog always opens with that mask. Clearing the field does not help, because it only saves an empty mask. Users who want the configured mask back have to remember it and retype it, along with the fixed digits on the Plus model. The dialog should offer a way to bring back the configured values. OK and Cancel should keep working as they do today.

Today `ShowDialog` fills the fields from `_formatoAtual`. Only when that is null does it query the configuration, through one of three `Bi.Dominio.FormatoCartao` searches. Which search it uses depends on whether the terminal is a REP Plus and, on the Plus, on `tipoCartao`. OK builds a new `FormatoCartao` from the text box and the numeric control. Cancel returns `_formatoAtual` unchanged.

The registration screen stores whatever comes back in `_FormatoCartaoBarras` or `_FormatoCartaoProx` and passes it to the constructor the next time the dialog opens. So the configuration lookup only happens until a format has been confirmed with OK. Take a barcode format whose configuration holds some mask. On the first opening `_formatoAtual` is null, and the dialog shows that configured mask and its fixed digits. The user types a different mask and presses OK, and the caller now holds a non-null `FormatoCartao` with the typed text. On every later opening the dialog shows the typed text, and the configured mask never appears again. Emptying the box and pressing OK returns a format whose `formatoCartao` is an empty string, not null, so even that does not reopen the lookup. The only way back is to know the configured mask by heart.

I want a button in the dialog that reloads the configured values into the fields. The cleanest basis is the code that already exists. I will move the three-way lookup into a private method, `PesquisarFormatoPadrao`, and move the filling of `txtMascara` and `numDigitosFixos`, including the clamp to 0..20, into `PreencherCampos`. Both the opening path and the button then use the same code, so they cannot drift apart. The first-opening path stays as it is: if `_formatoAtual` is null, the dialog looks up the default and fills the fields with it.

The lookup needs the terminal kind, the card type, the configuration id and the format id. These arrive only as `ShowDialog` parameters, not in the constructor. So `ShowDialog` stores them in fields (`_repPlus`, `_tipoCartao`, `_configuracaoId`, `_formatoCartaoId`) before anything else happens. The button can only be clicked while the modal dialog is open, and by then those fields are set. I considered passing the values through the constructor instead. That would change a signature the registration screen relies on, so the constructor stays as it is. The local `repPlus` becomes the field, and the visibility of the fixed-digits label and control reads from it.

The button is called "Restaurar padrão". It sits on the same row as OK and Cancel, at x 12 and width 130, so it ends at 142, well before OK at 182 in the 380-pixel client area. It gets no `DialogResult`, so clicking it only refills the fields and leaves the dialog open. The user still confirms with OK or discards with Cancel. Cancel keeps returning `_formatoAtual`, so restoring and then cancelling changes nothing for the caller. After refilling, focus goes back to the mask box so the user can adjust the value directly.

For a non-Plus terminal the fixed-digits control stays hidden. It is still filled from the default, which is exactly what the first opening does today. OK reads its value just as before, so nothing changes there. A null result from the lookup is treated exactly as the existing first-opening path treats it: I add no new guard, and both paths behave the same.

Here is the example under the new lines. On a REP Plus proximity card with a previously typed mask, the dialog opens with the typed mask as before. Clicking the new button calls `PesquisarLstFormatosCartaoProxRepPlus` with the format and configuration ids the caller passed. It replaces the text with the configured `formatoCartao` and sets the fixed digits to the configured `numDigitosFixos`, clamped to 0..20. OK then returns a new `FormatoCartao` carrying those values and the same `formatoCartaoID`.

A test should pin down four things. The first opening with a null format still shows the configured values. An opening with a chosen format shows that format. The button picks the search that matches `_repPlus` and `_tipoCartao` and fills both fields. Cancel after restoring still returns the original object.

@@ -17,6 +17,10 @@
         private readonly TextBox txtMascara = new TextBox();
         private readonly NumericUpDown numDigitosFixos = new NumericUpDown();
         private readonly Label lblDigitosFixos = new Label();
+        private bool _repPlus;
+        private int _tipoCartao;
+        private int _configuracaoId;
+        private int _formatoCartaoId;
 
         public frmMascaraDigitosCartao(FormatoCartao formatoCartao)
         {
@@ -40,6 +44,8 @@
             btnOk.DialogResult = DialogResult.OK;
             Button btnCancelar = Campos.AdicionarBotao(this, "Cancelar", 278, 90, 90);
             btnCancelar.DialogResult = DialogResult.Cancel;
+            Button btnPadrao = Campos.AdicionarBotao(this, "Restaurar padrão", 12, 90, 130);
+            btnPadrao.Click += btnPadrao_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
         }
@@ -50,18 +56,18 @@
         /// </summary>
         public FormatoCartao ShowDialog(TipoTerminal tipoTerminal, int tipoCartao, int configuracaoId, int formatoCartaoId)
         {
-            bool repPlus = UIValidacoes.RepPlus(tipoTerminal.TerminalId);
+            _repPlus = UIValidacoes.RepPlus(tipoTerminal.TerminalId);
+            _tipoCartao = tipoCartao;
+            _configuracaoId = configuracaoId;
+            _formatoCartaoId = formatoCartaoId;
             FormatoCartao formato = _formatoAtual;
             if (formato == null)
             {
-                formato = !repPlus ? Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartao(formatoCartaoId, configuracaoId)
-                    : tipoCartao == 0 ? Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartaoBarrasRepPlus(formatoCartaoId, configuracaoId)
-                    : Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartaoProxRepPlus(formatoCartaoId, configuracaoId);
+                formato = PesquisarFormatoPadrao();
             }
-            txtMascara.Text = formato.formatoCartao;
-            numDigitosFixos.Value = Math.Min(Math.Max(formato.numDigitosFixos, 0), 20);
-            lblDigitosFixos.Visible = repPlus;
-            numDigitosFixos.Visible = repPlus;
+            PreencherCampos(formato);
+            lblDigitosFixos.Visible = _repPlus;
+            numDigitosFixos.Visible = _repPlus;
             Interface.RecuperarLayout(this);
             if (base.ShowDialog() != DialogResult.OK)
             {
@@ -69,5 +75,30 @@
             }
             return new FormatoCartao { formatoCartaoID = formatoCartaoId, formatoCartao = txtMascara.Text.Trim(), numDigitosFixos = (int)numDigitosFixos.Value };
         }
+
+        /// <summary>
+        /// A máscara que a configuração guarda para o formato, conforme o modelo e o tipo de cartão.
+        /// </summary>
+        private FormatoCartao PesquisarFormatoPadrao()
+        {
+            return !_repPlus ? Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartao(_formatoCartaoId, _configuracaoId)
+                : _tipoCartao == 0 ? Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartaoBarrasRepPlus(_formatoCartaoId, _configuracaoId)
+                : Bi.Dominio.FormatoCartao.PesquisarLstFormatosCartaoProxRepPlus(_formatoCartaoId, _configuracaoId);
+        }
+
+        private void PreencherCampos(FormatoCartao formato)
+        {
+            txtMascara.Text = formato.formatoCartao;
+            numDigitosFixos.Value = Math.Min(Math.Max(formato.numDigitosFixos, 0), 20);
+        }
+
+        /// <summary>
+        /// Volta os campos à máscara da configuração; só vale depois do OK.
+        /// </summary>
+        private void btnPadrao_Click(object sender, EventArgs e)
+        {
+            PreencherCampos(PesquisarFormatoPadrao());
+            txtMascara.Focus();
+        }
     }
 }
